Both import paths quietly ignore properties of many ordinary types. DataTableToList fills only DateTime, Int32, Double and String properties, so int?, DateTime?, long, decimal or bool properties stay at their defaults even when the column is present. ImportExcel handles the numeric, date and boolean types, but skips enums, Guid, TimeSpan, Char and the unsigned integer types. ExportToExcel writes those values out as text, so its output cannot be read back in. Both importers should fill these properties, and they should report bad values the same way they already do for the other types.

The two importers decide what to do from the property's type. DataTableToList switches on `pro.PropertyType.Name` and has cases for "DateTime", "Int32", "Double" and "String". Its own comment admits that a nullable property has the short name Nullable`1 and falls to the default branch. That branch only breaks, so the property keeps its default. ImportExcel switches on the full name from `PropertyType.ToString()` and lists each value type next to its nullable form. Its default branch also only breaks, and its comment names enums and Guid as types that are skipped. In both methods an unsupported property gets no error and no value. The object comes back looking valid while the column's data is lost.

Take an example. A class has `int? Age` with Description "年龄", and the sheet read through ExcelToDataSet has a 年龄 column holding 30. Under the present lines the short name is Nullable`1, nothing matches, and Age stays null. For ImportExcel, take a `Status` enum property whose column holds "Active". It falls to the default branch and stays at the enum's zero value. ExportToExcel writes an enum or a Guid through its default branch as the value's text, so these are exactly the values a user would expect to round-trip.

For DataTableToList I resolve the underlying type first, using `Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType`, and switch on that type's Name. An int? property then reaches the Int32 branch. SetValue accepts a boxed int for a Nullable<int> property, so the existing branch bodies work without change. DBNull cells are still filtered before the switch, so a nullable property whose cell is empty stays null as before. Next to the existing cases I add Int64, Int16, Byte, Single, Decimal and Boolean, each using the matching Convert method inside the same try/catch shape. Each throws ALException with the column name and raw value. The integer ones reuse the "转换整数格式有误" wording, the floating ones "转换小数格式有误", and Boolean gets "数据格式有误". The texts of the existing cases stay exactly as they are.

With that in place, the Age example gives 30. ExcelToDataSet sets UseColumnDataType to false, so the numeric cell probably arrives as a double 30.0, and Convert.ToInt32 turns it into 30. A cell that reads "abc" for a long property now raises ALException "列名：… 值abc 转换整数格式有误". Before, it was ignored together with the property.

Enums, Guid, TimeSpan, Char, SByte and the unsigned integers are needed by both importers. I put their conversion into one private static helper that both default branches call. It takes the property type and the cell text and returns whether it handled the type, with the value as an out parameter. It unwraps Nullable itself. It returns false for any type it does not know, so a property of some custom class is still left alone, as today. When the type is supported but the text does not parse, it throws, and each caller wraps the call in its own try/catch and produces its usual ALException. That keeps the row number in ImportExcel's message and the column name in DataTableToList's.

I considered collapsing ImportExcel's long switch into a single Convert.ChangeType call. I decided against it for three reasons. The messages differ per type (DateTime and Boolean say "转换时间格式有误", Int32 says "转换整数格式有误", the rest say "数据格式有误"), and callers may match on them. ChangeType handles neither enums nor Guid. And the full-name switch is deliberately culture-bound through the Parse calls. Keeping the switches and extending only the default branches leaves every currently supported type behaving exactly as it does now.

Enums get special care. Enum.Parse with ignoreCase true accepts member names in any case. It also accepts numbers, which matters because a numeric cell probably comes back as text like "2". But Enum.Parse accepts any number, including ones that name no member. So after parsing I check Enum.IsDefined, and I reject the result only when the value still formats as a bare number. A flags combination formats as member names and is therefore kept. With a Status enum of Active = 1, the text "active" gives Status.Active, "1" gives Status.Active, and "9" throws. ImportExcel turns that throw into "第[i]行列名：… 值9 数据格式有误".

Char requires exactly one character. A cell holding "ab" is rejected instead of silently keeping the first letter. Guid, TimeSpan, SByte and the unsigned types use their own Parse methods. Like the existing Parse calls in ImportExcel, these follow the current culture where culture applies, and they already tolerate surrounding whitespace. So I do not trim, which keeps a single space valid for a Char property.

In ImportExcel the text handed to the helper is the same `val` the other branches parse. It has already passed the IsEmpty check. That means an empty cell still reaches only the Required check, and an empty optional enum cell leaves the property at its default. In DataTableToList I pass `val.ToString()`. This runs after the DBNull test, so it never sees DBNull.

One quirk of DataTableToList's switch is that it still matches on the short name. An enum or struct whose short name equals one of the listed names, for example a user type called Boolean, would take that branch and fail to convert. That risk already exists for DateTime, Int32, Double and String, it is rare, and switching to full names there would change more than this task asks for. I leave it as it is.

Several comments become false and need mending. DataTableToList's comment on short-name matching and nullable types must now describe the unwrapping and the wider default branch. ImportExcel's comment must no longer say enums and Guid are skipped. The file header and the DataTableToList summary each gain a sentence about the broader type coverage.

Callers that work today keep working. Tests that map String, Int32, Double or DateTime properties through DataTableToList go through the same branches with the same messages. ImportExcel's listed cases are untouched. The only difference a caller notices is that properties which used to stay at their defaults are now filled, and that bad values in those columns now raise ALException instead of passing unnoticed. That second effect is intended, but it could surprise someone who imports a sheet with junk in a column mapped to, say, a decimal? property.

Tests should pin down these points. Through ExcelToDataSet and DataTableToList: an int? and a DateTime? property fill from their columns, a bool property accepts TRUE, an empty cell leaves a nullable property null, and a non-numeric long cell raises ALException with "转换整数格式有误". Through ImportExcel: an enum column read by name, by mixed-case name and by number; an undefined number rejected with the row index in the message; a Guid and a TimeSpan column filled; a Char column with two characters rejected. A round trip should also be covered: ExportToExcel followed by ImportExcel on a class with an enum and a Guid should give back equal values.

@@ -3,7 +3,8 @@
  * The ExcelDataReader-based methods load every sheet of a stream into a DataSet, and
  * DataTableToList then maps those rows onto objects by Description attributes. ImportExcel instead
  * reads one sheet through NPOI, maps header text to properties by name or DisplayName, and parses
- * each cell according to the property's type. The export methods build an .xlsx workbook in memory
+ * each cell according to the property's type. Both import paths accept the nullable forms of the
+ * types they handle, as well as enums, Guid, TimeSpan and Char. The export methods build an .xlsx workbook in memory
  * from an array of objects, one column per property, and return it as a MemoryStream positioned at
  * the start. No state is shared between calls, since each method opens its own reader or workbook.
  */
@@ -82,7 +83,9 @@
         /// <summary>
         /// Builds one T per row across all tables in the set, so rows from several sheets end up in
         /// one list. A property is filled only when it carries a Description whose text equals a
-        /// column name. Properties without one, or whose column is missing, stay at their default.
+        /// column name. Properties without one, or whose column is missing, stay at their default,
+        /// as do properties of a type that neither the switch below nor the extended conversion
+        /// handles.
         /// </summary>
         public static List<T> DataTableToList<T>(DataSet ds) where T : class, new()
         {
@@ -106,11 +109,13 @@
                             // instead of being passed to a conversion.
                             if (val != DBNull.Value)
                             {
-                                // Matching is by the short type name, so only DateTime, Int32,
-                                // Double and String properties are written. A nullable property
-                                // has the short name Nullable`1 and falls to the default branch,
-                                // as does any other type.
-                                switch (pro.PropertyType.Name)
+                                // A nullable property is matched by its underlying type, so int?
+                                // takes the Int32 branch like int. Matching is then by the short
+                                // type name. Types without a case of their own go to the default
+                                // branch, which fills enums, Guid, TimeSpan, Char and the remaining
+                                // integer types and leaves any other type untouched.
+                                var targetType = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
+                                switch (targetType.Name)
                                 {
                                     case "DateTime":
                                         try
@@ -142,6 +147,66 @@
                                         catch (Exception ex)
                                         {
                                             throw new ALException($"列名：{strDisplayName} 值{val} 转换小数格式有误");
+                                        }
+                                        break;
+                                    case "Int64":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToInt64(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 转换整数格式有误");
+                                        }
+                                        break;
+                                    case "Int16":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToInt16(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 转换整数格式有误");
+                                        }
+                                        break;
+                                    case "Byte":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToByte(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 转换整数格式有误");
+                                        }
+                                        break;
+                                    case "Single":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToSingle(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 转换小数格式有误");
+                                        }
+                                        break;
+                                    case "Decimal":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToDecimal(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 转换小数格式有误");
+                                        }
+                                        break;
+                                    case "Boolean":
+                                        try
+                                        {
+                                            pro.SetValue(t, Convert.ToBoolean(val), null);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 数据格式有误");
                                         }
                                         break;
                                     case "String":
@@ -151,6 +216,20 @@
                                         pro.SetValue(t, val?.ToString() ?? "", null);
                                         break;
                                     default:
+                                        // Enums, Guid, TimeSpan, Char and the remaining integer
+                                        // types are converted from the value's text. Any other
+                                        // type is left at its default.
+                                        try
+                                        {
+                                            if (TryConvertExtended(pro.PropertyType, val.ToString(), out var extended))
+                                            {
+                                                pro.SetValue(t, extended, null);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new ALException($"列名：{strDisplayName} 值{val} 数据格式有误");
+                                        }
                                         break;
                                 }
                             }
@@ -255,8 +334,10 @@
                         {
                             // PropertyType.ToString gives the full name, e.g.
                             // System.Nullable`1[System.Int32] for int?, which is why each value
-                            // type is listed together with its nullable form. Types not listed,
-                            // such as enums or Guid, are skipped.
+                            // type is listed together with its nullable form. Types not listed
+                            // go to the default branch, which fills enums, Guid, TimeSpan, Char
+                            // and the remaining integer types, nullable or not. Any other type is
+                            // skipped.
                             switch (propertyInfo.PropertyType.ToString())
                             {
                                 case "System.DateTime":
@@ -375,6 +456,17 @@
                                     }
                                     break;
                                 default:
+                                    try
+                                    {
+                                        if (TryConvertExtended(propertyInfo.PropertyType, val, out var extended))
+                                        {
+                                            keys[j].SetValue(newT, extended);
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        throw new ALException($"第[{i}]行列名：{strDisplayName} 值{dataRow.GetCell(j)} 数据格式有误");
+                                    }
                                     break;
                             }
                         }
@@ -426,6 +518,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts cell text for property types that the typed switches in DataTableToList and
+        /// ImportExcel do not list: enums, Guid, TimeSpan, Char, SByte and the unsigned integer
+        /// types, each also in nullable form. Returns false for any other type so the caller leaves
+        /// the property at its default. Throws when the type is supported but the text does not
+        /// parse, so the caller can report the row and column.
+        /// </summary>
+        private static bool TryConvertExtended(Type propertyType, string text, out object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            value = null;
+
+            if (targetType.IsEnum)
+            {
+                // Member names match case-insensitively, and a number matches the member with that
+                // value, which also covers a numeric cell read back as e.g. "2".
+                var parsed = Enum.Parse(targetType, text, true);
+                // Enum.Parse accepts any number, so a number that names no member would become an
+                // undefined value. A flags combination formats as member names and is kept.
+                var formatted = parsed.ToString();
+                if (!Enum.IsDefined(targetType, parsed) && formatted.All(c => char.IsDigit(c) || c == '-'))
+                {
+                    throw new FormatException($"{text} is not a member of {targetType.Name}");
+                }
+                value = parsed;
+                return true;
+            }
+
+            switch (targetType.FullName)
+            {
+                case "System.Guid":
+                    value = Guid.Parse(text);
+                    return true;
+                case "System.TimeSpan":
+                    value = TimeSpan.Parse(text);
+                    return true;
+                case "System.Char":
+                    // Exactly one character is required, so "ab" fails instead of being cut short.
+                    if (text.Length != 1)
+                    {
+                        throw new FormatException($"{text} is not a single character");
+                    }
+                    value = text[0];
+                    return true;
+                case "System.SByte":
+                    value = sbyte.Parse(text);
+                    return true;
+                case "System.UInt16":
+                    value = ushort.Parse(text);
+                    return true;
+                case "System.UInt32":
+                    value = uint.Parse(text);
+                    return true;
+                case "System.UInt64":
+                    value = ulong.Parse(text);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
